When a glyph outline runs past the left or right side of the coverage map, pixels along that side get the wrong coverage: solid ink turns grey or vanishes. Pixels inside the map should be filled exactly as if the map were wide enough, so cropped glyphs keep clean borders.

For each row, the code takes the span x0 to x1 that an edge crosses and turns it into cell indices. If those fall outside the row, Math.Clamp pulls ix and ix1 back in, which keeps the writes in bounds. The weights, however, are still worked out from the unclamped position: mid is measured from the old floor. The split meant for a pixel outside the map is therefore applied to a pixel inside it.

Take a map 4 wide and a vertical edge at x = -3.5 over a full row, with dir 1. Today floor is -4, ix becomes 0 and mid is 0.5, so cell 0 gets only half the weight and the first pixel comes out half covered. It should get all of it, since everything in the row lies to the right of that edge. On the other side, an edge at x = 6.5 has ix clamped to 3 and takes half its weight out of the last column, although it should not touch any visible pixel. A slanted edge from -0.5 to 0.5 gives mid = 1, which leaves cell 0 with nothing.

Measuring mid from the clamped ix and limiting it to 0 to 1 would fix the vertical cases, but not an edge that crosses the border within a row, where only part of the weight belongs outside. I prefer to cut the span at 0 and at w before any index is computed. The share left of 0 goes whole into the row's first cell, the share right of w is dropped, and dir keeps what remains for the inside. The slanted edge then puts 0.5 in cell 0, and the remaining 0.5 has mid = 0.25, so cell 0 ends at 0.875, which is the true area. mid has to come from the cut span instead of x and xNext, while xNext itself stays uncut so that the next row starts at the right place.

A span already within 0 to w passes through neither cut and gives the same values as before. The divisions are only reached when the span straddles a border, so its width is never zero. One side effect is that a map of width 0 no longer makes Math.Clamp throw on its inverted bounds; it simply has no pixels. Glyph bitmaps are probably sized to their outline, so ordinary text should look the same. Tests should pin the three edges above, a contour wholly off either side giving no ink, and a wide shape cropped on both sides matching the middle of a larger map.

@@ -6,6 +6,8 @@
 /// fall out of the nonzero winding rule the glyph data already follows.</summary>
 public static class GlyphRasterizer
 {
+    /// <summary>Coverage of the contours on a map of w by h pixels, row by row. Contours may run
+    /// past any side; the pixels inside are filled as they would be on a larger map.</summary>
     public static byte[] Fill(IEnumerable<IReadOnlyList<(float X, float Y)>> contours, int w, int h)
     {
         // Each row has one slack cell at its end, where a crossing at the right edge writes.
@@ -48,14 +50,28 @@
             float xNext = x + dx * dy;
             float dir = dy * sign;
             float x0 = x < xNext ? x : xNext, x1 = x < xNext ? xNext : x;
+            if (x0 < 0)
+            {
+                // The part left of the map counts in full from the first pixel on.
+                float outside = x1 <= 0 ? dir : dir * -x0 / (x1 - x0);
+                a[row] += outside;
+                dir -= outside;
+                x0 = 0;
+                x1 = Math.Max(x1, 0);
+            }
+            if (x1 > w)
+            {
+                // The part right of the map reaches no pixel, so its weight is dropped.
+                dir = x0 >= w ? 0 : dir * (w - x0) / (x1 - x0);
+                x0 = Math.Min(x0, w);
+                x1 = w;
+            }
             float floor = MathF.Floor(x0);
             int ix = (int)floor, ix1 = (int)MathF.Ceiling(x1);
-            // Clamping keeps the writes within the row, plus the one slack cell at its end.
-            if (ix < 0 || ix1 >= w + 1) { ix = Math.Clamp(ix, 0, w - 1); ix1 = Math.Clamp(ix1, 0, w); }
             if (ix1 <= ix + 1)
             {
                 // crossing inside one pixel: weight by where it lands in that pixel
-                float mid = 0.5f * (x + xNext) - floor;
+                float mid = 0.5f * (x0 + x1) - floor;
                 // The row's weight dir is split by position. With mid at 0.25, three quarters go
                 // to ix and one quarter to ix + 1.
                 a[row + ix] += dir - dir * mid;
